A MIC command should answer only for the flags it asks for. Today TryFormatValue accepts any bool, so a PHANTOM command handed an on-air change reports it as phantom power. Set returns success for an index without a selector although nothing is written, and a command refused at parsing can still read a microphone. Changes at paths the command does not subscribe to should be declined. Set should succeed only when phantom power is named and written. Refused commands should read and write nothing. Valid queries must keep their replies, labels and subscribed paths.

The MIC command works with two flags, on-air and phantom power, and what a given instance covers is settled while its arguments are parsed. After that, the only traces are the Keys list and the raw selector text in prop. Get and Set work out the coverage again by comparing prop with "ONAIR" and "PHANTOM", TryFormatValue only tests whether prop is empty, and each one treats the leftover cases in its own way. That is the root of the trouble.

TryFormatValue shows it most clearly. It compares the incoming name with the two paths and builds a result in each branch, but then an unconditional assignment builds the result once more and the method returns true. A name that matches neither path still gets a value with an empty label. The selector only influences the label, never whether the path is relevant.

Take a command parsed from "3" and "PHANTOM". Its only key is ".SourcesMicrophone.3.Plus48Enable". If it is handed ".SourcesMicrophone.3.OnAir" with true, the present code matches the first branch, leaves the key empty because prop is set, and returns true with an empty label and "1". An empty label is exactly how this command reports its one unnamed value, so the on-air state passes for phantom power. With the new lines the on-air branch is guarded by coversOnAir, which is false here, the phantom path does not match, and the method returns false.

Whether this bites in practice depends on whether the code delivering changes filters by Keys first. It probably does, at least partly, but that still has to be checked. The method has a boolean return meant to say whether it could format the value, and that return should be trustworthy on its own.

Set has a different leftover case. With an index alone, prop is empty, neither the ONAIR nor the PHANTOM branch runs, and execution falls through to ret = true. For the single argument "3" with Value "1" on an existing microphone, the present code returns true and touches nothing. The new lines return false before reaching the try block, because both flags are covered and Value does not say which one is meant.

I considered making an index-only write switch phantom power, since that is the only writable flag. I reject that: it would turn a harmless no-op into a change of voltage on a live input, on the strength of a guess. Declining is the honest answer, and a client that wants the write can name PHANTOM. The visible difference is the return value, so whatever turns that into a reply will probably now signal failure, which is intended.

Refused commands are the third case. A selector such as "FOO" sets IsInvalid and adds no key, yet prop holds "FOO", so Get lands in its final else and returns both flags. A failed number parse is odder still: int.TryParse leaves index at 0 and prop stays empty, so Get on that object reports microphone 0. Callers probably look at IsInvalid first, but the object should not hold a plausible answer to a question nobody validly asked.

The remedy is to record coverage once, as two booleans, coversOnAir and coversPhantom, and let every method consult them. Both default to false, so each refused path through the constructor ends up covering nothing without extra work. A small Cover method sets the pair and adds the matching keys together, which keeps the subscription and the later answers from drifting apart. On-air is added before phantom, as the constructor does today, so the order of Keys is the same.

I could instead keep prop and patch each method, adding a final else in TryFormatValue, another in Set and an IsInvalid test in Get. That is smaller but leaves three separate interpretations of one string. Searching Keys for the name is another option for TryFormatValue, but it is a public list that other code can alter, and it still would not tell which label to use. A table of flag objects with read and write delegates seems too heavy for two flags, one of which cannot be written here.

Labels need one rule: a value is named only when both flags are reported. LabelFor carries it, returning the given word when both booleans are true and an empty string otherwise. For valid commands this agrees with the present test for an empty prop, because the selector is absent exactly when both are covered. So an index-only query still replies with ONAIR and PHANTOM, and a named query still has one entry under the empty key.

Get can then lose its three near-identical branches. It declines when nothing is covered, checks the index against the live list count, and casts the element to SourceMicrophone. The cast matters only if phantom power is covered. An ONAIR query on an element of another type must keep working, since OnAir is read from the list element itself today, so I keep reading it that way. The type check has to come before anything is put into reply, because an index-only query on a foreign element currently gives false with an empty dictionary.

In Set, the old limit on the number of keys goes away. It only guarded against a list longer than the constructor can produce and said nothing about what may be written. The new condition, phantom covered and on-air not, rules out ONAIR, index-only and refused commands in one line. The write itself stays put: an element that is not a SourceMicrophone still gives false, and only the exact string "1" switches power on.

One side effect in TryFormatValue is worth knowing. The cast to bool now happens only after a path has matched. A non-bool value at an unrelated path, which throws an invalid cast today, is simply declined. A non-bool at a covered path still throws, as before. The comparison keeps using string.Compare, so the form of name that earns a label today is still the form that matches. A caller that passes some other spelling of the path gets a value now and will get false, so that is the thing to verify at the call site.

Tests should pin the example above in both directions, ONAIR with a phantom path and PHANTOM with an on-air path, plus a path for another microphone. They should check that index-only formatting and reading keep both labels, that Set is false for index-only and ONAIR with the flag untouched, and that PHANTOM writes true for "1" and false for "0" and null. A bad number and an unknown selector should each give false from Get, with an empty reply. An ONAIR query on a list element that is not a SourceMicrophone deserves a case too, since that is the branch most easily lost when the three are folded together.

@@ -2,9 +2,10 @@
  * Reads and sets the on-air and phantom-power flags of one microphone, numbered 0 to 10. The
  * constructor parses the index and an optional ONAIR or PHANTOM selector. It fills Keys with the
  * matching model paths (".SourcesMicrophone.{index}.OnAir" and/or ".Plus48Enable"): one path for a
- * named flag, both when no flag is given. TryFormatValue turns a changed bool at one of those
- * paths into "1" or "0". Get reads the flags from s.Mixer.SourcesMicrophone, and Set writes only
- * phantom power from Value. Clone carries Action and Value over to a freshly parsed instance.
+ * named flag, both when no flag is given, none when the command is invalid. TryFormatValue turns a
+ * changed bool at one of those paths into "1" or "0" and declines any other path. Get reads the
+ * covered flags from s.Mixer.SourcesMicrophone, and Set writes only phantom power from Value, and
+ * only when PHANTOM is named. Clone carries Action and Value over to a freshly parsed instance.
  */
 namespace OxygenEngine.Plugins.Communication
 {
@@ -23,7 +24,13 @@
         /// command is then already invalid.
         /// </summary>
         private int index = -1;
-        private string prop = string.Empty;
+
+        /// <summary>
+        /// The flags this command covers: one for a named flag, both when only the index is given,
+        /// neither when the command is invalid.
+        /// </summary>
+        private bool coversOnAir;
+        private bool coversPhantom;
 
         public string Name
         {
@@ -63,15 +70,12 @@
             }
             else if (parms.Length == 2)
             {
-                this.prop = parms[1].Trim().ToUpper();
-                // An unknown selector is invalid and adds no key, so such a command subscribes to
+                var selector = parms[1].Trim().ToUpper();
+                // An unknown selector is invalid and covers no flag, so such a command subscribes to
                 // nothing.
-                IsInvalid = string.Compare(this.prop, "ONAIR") != 0 &
-                            string.Compare(this.prop, "PHANTOM") != 0;
-                if (string.Compare(this.prop, "ONAIR") == 0)
-                    this.Keys.Add(string.Format(".SourcesMicrophone.{0}.OnAir", this.index));
-                else if (string.Compare(this.prop, "PHANTOM") == 0)
-                    this.Keys.Add(string.Format(".SourcesMicrophone.{0}.Plus48Enable", this.index));
+                Cover(string.Compare(selector, "ONAIR") == 0,
+                      string.Compare(selector, "PHANTOM") == 0);
+                IsInvalid = !this.coversOnAir & !this.coversPhantom;
             }
             else if (parms.Length > 2)
             {
@@ -81,12 +85,27 @@
             {
                 // Index only: both paths are subscribed, and Get and TryFormatValue label their
                 // values ONAIR and PHANTOM.
-                this.Keys.Add(string.Format(".SourcesMicrophone.{0}.OnAir", this.index));
-                this.Keys.Add(string.Format(".SourcesMicrophone.{0}.Plus48Enable", this.index));
+                Cover(true, true);
             }
         }
 
         public MICCommand() : this(null) { }
+
+        /// <summary>
+        /// Records the flags this command covers and subscribes to their paths.
+        /// </summary>
+        private void Cover(bool onAir, bool phantom)
+        {
+            this.coversOnAir = onAir;
+            this.coversPhantom = phantom;
+            if (onAir) this.Keys.Add(PathOf("OnAir"));
+            if (phantom) this.Keys.Add(PathOf("Plus48Enable"));
+        }
+
+        private string PathOf(string property)
+        {
+            return string.Format(".SourcesMicrophone.{0}.{1}", this.index, property);
+        }
 
         public bool TryFormatValue(string name, object value, out KeyValuePair<string, string> result)
         {
@@ -94,20 +113,15 @@
             if(value == null) return false;
             if (string.IsNullOrEmpty(name)) return false;
 
-            // The label stays empty when a selector was given, because the reply then carries one
-            // unnamed value. It is filled only when both flags are reported. The (bool) casts
-            // require the value to be a bool.
-            var key = string.Empty;
-            if (string.Compare(string.Format(".SourcesMicrophone.{0}.OnAir", this.index), name) == 0)
-            {
-                if (string.IsNullOrEmpty(this.prop)) key = "ONAIR";
-                result = new KeyValuePair<string, string>(key, (bool)value ? "1" : "0");
-            }
-            else if (string.Compare(string.Format(".SourcesMicrophone.{0}.Plus48Enable", this.index), name) == 0)
-            {
-                if (string.IsNullOrEmpty(this.prop)) key = "PHANTOM";
-                result = new KeyValuePair<string, string>(key, (bool)value ? "1" : "0");
-            }
+            // Only a path this command covers is answered, so the other flag or another microphone
+            // never passes for the one asked about. The (bool) cast requires the value to be a bool.
+            string key;
+            if (this.coversOnAir && string.Compare(PathOf("OnAir"), name) == 0)
+                key = LabelFor("ONAIR");
+            else if (this.coversPhantom && string.Compare(PathOf("Plus48Enable"), name) == 0)
+                key = LabelFor("PHANTOM");
+            else
+                return false;
             result = new KeyValuePair<string, string>(key, (bool)value ? "1" : "0");
             return true;
         }
@@ -118,43 +132,21 @@
             bool ret = false;
             if (s == null || s.Mixer == null || s.Mixer.SourcesMicrophone == null) return ret;
 
-            if (string.Compare(this.prop, "ONAIR") == 0)
-            {
-                // The index is checked against the live list size, since the list can hold fewer
-                // than 11 entries.
-                if (this.index >= 0 & this.index < s.Mixer.SourcesMicrophone.Count)
-                {
-                    reply.Add(string.Empty, s.Mixer.SourcesMicrophone[index].OnAir ? "1" : "0");
-                }
-                else return ret;
-            }
-            else if (string.Compare(this.prop, "PHANTOM") == 0)
-            {
-                if (this.index >= 0 & this.index < s.Mixer.SourcesMicrophone.Count)
-                {
-                    // Plus48Enable exists only on SourceMicrophone, so an element of another type
-                    // makes Get return false with an empty reply.
-                    var obj = s.Mixer.SourcesMicrophone[index] as SourceMicrophone;
-                    if (obj == null) return ret;
-                    reply.Add(string.Empty, obj.Plus48Enable ? "1" : "0");
-                    obj = null;
-                }
-                else return ret;
-            }
-            else
-            {
-                // No selector: both flags are returned, and this also requires a SourceMicrophone
-                // element.
-                if (this.index >= 0 & this.index < s.Mixer.SourcesMicrophone.Count)
-                {
-                    var obj = s.Mixer.SourcesMicrophone[index] as SourceMicrophone;
-                    if (obj == null) return ret;
-                    reply.Add("ONAIR", obj.OnAir ? "1" : "0");
-                    reply.Add("PHANTOM", obj.Plus48Enable ? "1" : "0");
-                    obj = null;
-                }
-                else return ret;
-            }
+            // An invalid command covers no flag and has nothing to report.
+            if (!this.coversOnAir & !this.coversPhantom) return ret;
+            // The index is checked against the live list size, since the list can hold fewer than
+            // 11 entries.
+            if (this.index < 0 | this.index >= s.Mixer.SourcesMicrophone.Count) return ret;
+
+            // Plus48Enable exists only on SourceMicrophone, so when phantom power is covered an
+            // element of another type makes Get return false with an empty reply.
+            var obj = s.Mixer.SourcesMicrophone[index] as SourceMicrophone;
+            if (this.coversPhantom && obj == null) return ret;
+
+            if (this.coversOnAir)
+                reply.Add(LabelFor("ONAIR"), s.Mixer.SourcesMicrophone[index].OnAir ? "1" : "0");
+            if (this.coversPhantom)
+                reply.Add(LabelFor("PHANTOM"), obj.Plus48Enable ? "1" : "0");
             ret = true;
             return ret;
         }
@@ -165,26 +157,17 @@
             if (s == null || s.Mixer == null || s.Mixer.SourcesMicrophone == null) return ret;
             // Same bounds rule as Get; the | operator evaluates both comparisons.
             if (this.index < 0 | this.index >= s.Mixer.SourcesMicrophone.Count) return ret;
-            // The constructor adds at most two keys, so this limit holds for any instance it
-            // builds.
-            if (this.Keys == null || this.Keys.Count > 2) return ret;
+            // Only a command that names PHANTOM can write. On-air state cannot be written through
+            // this command, and with the index alone Value does not say which flag is meant.
+            if (!this.coversPhantom | this.coversOnAir) return ret;
 
             try
             {
-                // On-air state cannot be written through this command; Set reports failure.
-                if (string.Compare(this.prop, "ONAIR") == 0)
-                {
-                    return ret;
-                }
-                else if (string.Compare(this.prop, "PHANTOM") == 0)
-                {
-                    var obj = s.Mixer.SourcesMicrophone[index] as SourceMicrophone;
-                    if (obj == null) return ret;
-                    // Only the exact string "1" enables phantom power; any other Value, including
-                    // null, turns it off.
-                    obj.Plus48Enable = this.Value == "1" ? true : false;
-                    obj = null;
-                }
+                var obj = s.Mixer.SourcesMicrophone[index] as SourceMicrophone;
+                if (obj == null) return ret;
+                // Only the exact string "1" enables phantom power; any other Value, including
+                // null, turns it off.
+                obj.Plus48Enable = this.Value == "1" ? true : false;
                 ret = true;
             }
             catch (Exception ex)
@@ -203,5 +186,13 @@
             newOne.Value = this.Value;
             return newOne;
         }
+
+        /// <summary>
+        /// Names a value only when both flags are reported; a single value goes out unnamed.
+        /// </summary>
+        private string LabelFor(string flag)
+        {
+            return this.coversOnAir & this.coversPhantom ? flag : string.Empty;
+        }
     }
 }
